When the service answers a read with 429 and gives no Retry-After, we retry within a second or so, usually before the rate window reopens, and waste the retries. Such reads should wait until the reset time the reply announces, up to a minute, even though calls then take longer.

When an attempt is refused with 429 or a 5xx status and attempts remain, the delay comes from Backoff, which is given only the attempt number and the Retry-After header. Without that header it falls back to 0.5 s, 1 s, 2 s and so on, capped at 8 s. That schedule suits a brief server fault, but a rate limit lifts at a fixed moment. Early retries against a closed window are simply refused again, and the read probably fails although waiting would have saved it.

The platform announces that moment in X-RateLimit-Reset, as a Unix time in seconds; the format still has to be checked against a real reply. I prefer reading it to lengthening the fallback, because longer guesses would also slow down recovery from 5xx errors and would still be guesses. A small RetryDelay step in front of Backoff is enough: it looks at the whole response, handles only a 429 without Retry-After, and hands everything else to Backoff with the same arguments as now. An explicit Retry-After therefore keeps its precedence.

Take a first attempt refused with 429, no Retry-After, and a reset 20 seconds ahead. Today the delay is 0.5 s; with the new lines it is 20 s. If the reset lies an hour ahead, perhaps because the local clock is wrong, today's delay is again 0.5 s and the new one is 60 s, since I cap the wait at a minute. A header that is missing, not a number, or already past leaves the 0.5 s as it is. Working in whole seconds truncates the local time, so the wait errs slightly late rather than early, which is the right side.

The cost is that a rate-limited read can take up to a minute longer per retry. Both the data client and the trading client hold this class, so both get that behaviour; the delay still observes the caller's cancellation token. Tests should pin down the future reset, the cap, a past or malformed value, Retry-After winning when both headers are present, and a 503 carrying a reset header still using the short schedule.

@@ -92,7 +92,7 @@
 
                 if (attempt < attempts && (status == 429 || status >= 500))
                 {
-                    await Task.Delay(Backoff(attempt, response.Headers.RetryAfter), ct).ConfigureAwait(false);
+                    await Task.Delay(RetryDelay(attempt, response), ct).ConfigureAwait(false);
                     continue;
                 }
 
@@ -135,6 +135,27 @@
         }
     }
 
+    /// <summary>
+    /// A 429 without Retry-After waits until X-RateLimit-Reset (Unix seconds), at most a minute;
+    /// everything else waits for <see cref="Backoff"/>.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt, HttpResponseMessage response)
+    {
+        if (response.StatusCode == HttpStatusCode.TooManyRequests
+            && response.Headers.RetryAfter is null
+            && response.Headers.TryGetValues("X-RateLimit-Reset", out var values)
+            && long.TryParse(values.FirstOrDefault(), out var reset))
+        {
+            var seconds = reset - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (seconds > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Min(60, seconds));
+            }
+        }
+
+        return Backoff(attempt, response.Headers.RetryAfter);
+    }
+
     /// <summary>Retry-After when the server gave one, else 0.5 s, 1 s, 2 s … capped at 8 s.</summary>
     private static TimeSpan Backoff(int attempt, RetryConditionHeaderValue? retryAfter)
     {
